The page errors for something that could not be opened or loaded (a file, item or metric in the designer, an item, a landing page, a model project, the interaction behind an instance) give callers no way to attach the exception that caused the failure. A page that catches such an error and reports it this way loses the original type, message and stack, which makes these failures hard to diagnose. Let callers supply the caught exception for these seven errors and find it on the result. Existing calls without arguments must keep working, with the same texts and codes.

Seven factories here describe an operation that was tried and failed: `FileCouldntBeOpenedInDesigner`, `InteractionThatCreatedThisInstanceCouldNotBeLoaded`, `ItemCouldntBeOpened`, `ItemCouldntBeOpenedInDesigner`, `LandingPageCouldntBeOpened`, `MetricCouldntBeOpenedInDesigner` and `ModelProjectCouldnTBeOpened`. Each has an empty parameter list and builds its `PageUserException` from `message: message` alone. Nothing a caller knows about the underlying failure can get in.

That matters because opening and loading usually fail through some other exception. A page that catches one and throws one of these in its place drops the original on the spot. `InnerException` has no public setter in .NET, so the caller cannot repair the result afterwards either. The cause has to be given at construction, and construction happens inside these methods.

The class already has the means. The file header says that some factories pass a caught exception on as the inner exception, and the wiki browser page uses one of them in the obvious way, throwing `PageUserException.FailedToViewWikiPageProvided(ex)`. So the idea is established, and the seven open and load errors simply never received it. I want them to work the same way for a caller that has an exception in hand.

Take `ItemCouldntBeOpened` with a caught `IOException` whose message is "disk offline". Under the present lines the only legal call is `ItemCouldntBeOpened()`. It yields the code `Client-Page-43DED7FC` and the localized text, and its `InnerException` is null, so "disk offline" is gone. Writing `ItemCouldntBeOpened(ex)` does not compile.

Under the new lines `ItemCouldntBeOpened(ex)` compiles and yields the same code and the same resource text, with `InnerException` being that very `IOException`. A plain `ItemCouldntBeOpened()` goes through the same body with a null exception, so it still carries `Client-Page-43DED7FC`, and its `InnerException` is still null.

The shortest route would be an optional parameter, `Exception exception = null`, on each existing method. Source calls would still compile, but the method without parameters would vanish from the compiled class. An assembly built against it would fail to find it until rebuilt, and any place that passes the method as a `Func<PageUserException>` would stop compiling. These are public static members of a client library, so I prefer to keep the existing signature and put a second form beside it.

With two forms there is a choice of where the body lives. Copying it would mean two places holding the same code, key, file name and group name per error, and they could drift apart. I therefore move the body into the form that takes the exception and let the argument-free form call it with `exception: null`. Each initializer still exists exactly once, and both forms are certain to produce the same identifying values.

This does mean that the argument-free calls now use the constructor arguments `message` and `innerException` instead of `message` alone. For `System.Exception` a null inner exception is the same as none. `PageUserException` probably hands both values straight to its base, but its constructors are worth a quick look to confirm that null gets no special treatment there.

The `ExceptionDisplay` attribute needs a decision. It repeats the code, the group, the file and the key, which suggests that something collects these declarations, probably for a list of error codes. If both forms carried it, `Client-Page-43DED7FC` could turn up twice in such a list. Both forms are the same error, so I leave the attribute on the argument-free form only and state that in the header, so that nobody later takes its absence for an oversight.

A related point is lookup by reflection. If some code finds a factory by its bare name through `Type.GetMethod`, two methods of one name make that call ambiguous and it throws. Enumerating methods and reading their attributes is unaffected. I think enumeration is the likelier use, given that the attribute carries the key itself, but a search for name-based lookups should be done before this goes in.

Overload resolution inside the class is simple. Each of the seven names gets exactly one form with one parameter, of type `Exception`, so a null argument binds without a cast, and I name the argument to make the intent readable. `nameof` accepts a method group, so `ResourceKey = nameof(ItemCouldntBeOpened)` and the attribute arguments still compile and still give the same string. `using System;` is what lets the parameter be written as plain `Exception`, and the factories that already wrap an exception depend on that same short name.

The text shown to the user should not change when a cause is supplied. The message still comes from the resource property alone, and I do not append the inner message to it: that text may be technical or in another language, and the resource strings have no place for it. The cause is there for whoever inspects the exception. A caller who passes null gets what the argument-free form gives, so no guard is needed.

I keep the scope to errors that report a failed open or load. An error that states a plain condition, such as a missing configuration, has no underlying exception by nature, and offering a parameter there would only invite confusion. The header comment says that the remaining factories take no arguments, which stops being accurate, so it has to describe the two forms. No existing page starts attaching causes by itself; each catch block has to pass its exception, and that is separate work.

A test should go through all seven names. For each it should call the form with an exception and assert that `InnerException` is the same instance, then call both forms and assert that `Message`, `ExceptionCode` and `ResourceKey` agree, with the argument-free one having a null `InnerException`. One more check should reflect over the class and confirm that each code is declared by a single `ExceptionDisplay` attribute, since that is the part a later copy and paste is most likely to break.

@@ -4,7 +4,11 @@
  * exception with a code, resource key, resource file name and group name. When the resource
  * culture is not invariant, it also stores the text from the neutral resources as
  * InvariantMessage. Some factories pass a caught exception on as the inner exception, three format
- * caller values into the text, and the rest take no arguments. Each factory returns the result of
+ * caller values into the text, and the rest can be called without arguments. The seven factories
+ * for something that could not be opened or loaded come in two forms: one takes no arguments, the
+ * other takes the caught exception and passes it on as the inner exception. Only the form without
+ * arguments carries the ExceptionDisplay attribute, so that each code is declared once; the other
+ * form holds the body, so that both give the same values. Each factory returns the result of
  * AddMetadata on the new exception.
  */
 using PelneRex.Shared;
@@ -359,9 +363,21 @@
             "PageUserException")]
         public static PageUserException FileCouldntBeOpenedInDesigner()
         {
+            return FileCouldntBeOpenedInDesigner(exception: null);
+        }
+
+        /// <summary>
+        /// The same failure for a caller that caught the exception which kept the file from
+        /// opening. It is passed on as innerException, while the text and the code are those of
+        /// the form without arguments. A null exception gives the same result as that form.
+        /// </summary>
+        public static PageUserException FileCouldntBeOpenedInDesigner(
+            Exception exception)
+        {
             var message = Globalization.UserExceptions.Page.FileCouldntBeOpenedInDesigner;
             var e = new PageUserException(
-                message: message) {
+                message: message,
+                innerException: exception) {
                 ExceptionCode = "Client-Page-AFBDEDB1",
                 ResourceKey = nameof(FileCouldntBeOpenedInDesigner),
                 ResourceFileName = "Page",
@@ -416,9 +432,21 @@
             "PageUserException")]
         public static PageUserException InteractionThatCreatedThisInstanceCouldNotBeLoaded()
         {
+            return InteractionThatCreatedThisInstanceCouldNotBeLoaded(exception: null);
+        }
+
+        /// <summary>
+        /// The same failure for a caller that caught the exception raised while loading the
+        /// interaction. It is passed on as innerException, so the cause of the load failure stays
+        /// reachable from the result. The text shown to the user does not mention it.
+        /// </summary>
+        public static PageUserException InteractionThatCreatedThisInstanceCouldNotBeLoaded(
+            Exception exception)
+        {
             var message = Globalization.UserExceptions.Page.InteractionThatCreatedThisInstanceCouldNotBeLoaded;
             var e = new PageUserException(
-                message: message) {
+                message: message,
+                innerException: exception) {
                 ExceptionCode = "Client-Page-28A2373C",
                 ResourceKey = nameof(InteractionThatCreatedThisInstanceCouldNotBeLoaded),
                 ResourceFileName = "Page",
@@ -487,9 +515,21 @@
             "PageUserException")]
         public static PageUserException ItemCouldntBeOpened()
         {
+            return ItemCouldntBeOpened(exception: null);
+        }
+
+        /// <summary>
+        /// The same failure for a caller that caught the exception which kept the item from
+        /// opening. It is passed on as innerException, so its type and stack stay reachable from
+        /// the result, while the text and the code are those of the form without arguments.
+        /// </summary>
+        public static PageUserException ItemCouldntBeOpened(
+            Exception exception)
+        {
             var message = Globalization.UserExceptions.Page.ItemCouldntBeOpened;
             var e = new PageUserException(
-                message: message) {
+                message: message,
+                innerException: exception) {
                 ExceptionCode = "Client-Page-43DED7FC",
                 ResourceKey = nameof(ItemCouldntBeOpened),
                 ResourceFileName = "Page",
@@ -515,9 +555,21 @@
             "PageUserException")]
         public static PageUserException ItemCouldntBeOpenedInDesigner()
         {
+            return ItemCouldntBeOpenedInDesigner(exception: null);
+        }
+
+        /// <summary>
+        /// The same failure for a caller that caught the exception raised while the item was being
+        /// opened in the designer. It is passed on as innerException, while the text and the code
+        /// are those of the form without arguments.
+        /// </summary>
+        public static PageUserException ItemCouldntBeOpenedInDesigner(
+            Exception exception)
+        {
             var message = Globalization.UserExceptions.Page.ItemCouldntBeOpenedInDesigner;
             var e = new PageUserException(
-                message: message) {
+                message: message,
+                innerException: exception) {
                 ExceptionCode = "Client-Page-F9FA226E",
                 ResourceKey = nameof(ItemCouldntBeOpenedInDesigner),
                 ResourceFileName = "Page",
@@ -618,9 +670,21 @@
             "PageUserException")]
         public static PageUserException LandingPageCouldntBeOpened()
         {
+            return LandingPageCouldntBeOpened(exception: null);
+        }
+
+        /// <summary>
+        /// The same failure for a caller that caught the exception which kept the landing page
+        /// from opening. It is passed on as innerException, while the text and the code are those
+        /// of the form without arguments.
+        /// </summary>
+        public static PageUserException LandingPageCouldntBeOpened(
+            Exception exception)
+        {
             var message = Globalization.UserExceptions.Page.LandingPageCouldntBeOpened;
             var e = new PageUserException(
-                message: message) {
+                message: message,
+                innerException: exception) {
                 ExceptionCode = "Client-Page-49645E4D",
                 ResourceKey = nameof(LandingPageCouldntBeOpened),
                 ResourceFileName = "Page",
@@ -646,9 +710,21 @@
             "PageUserException")]
         public static PageUserException MetricCouldntBeOpenedInDesigner()
         {
+            return MetricCouldntBeOpenedInDesigner(exception: null);
+        }
+
+        /// <summary>
+        /// The same failure for a caller that caught the exception raised while the metric was
+        /// being opened in the designer. It is passed on as innerException, while the text and the
+        /// code are those of the form without arguments.
+        /// </summary>
+        public static PageUserException MetricCouldntBeOpenedInDesigner(
+            Exception exception)
+        {
             var message = Globalization.UserExceptions.Page.MetricCouldntBeOpenedInDesigner;
             var e = new PageUserException(
-                message: message) {
+                message: message,
+                innerException: exception) {
                 ExceptionCode = "Client-Page-215C32F3",
                 ResourceKey = nameof(MetricCouldntBeOpenedInDesigner),
                 ResourceFileName = "Page",
@@ -675,9 +751,21 @@
             "PageUserException")]
         public static PageUserException ModelProjectCouldnTBeOpened()
         {
+            return ModelProjectCouldnTBeOpened(exception: null);
+        }
+
+        /// <summary>
+        /// The same failure for a caller that caught the exception which kept the model project
+        /// from opening. It is passed on as innerException. The name keeps the spelling of the
+        /// form without arguments, because nameof takes the resource key from it.
+        /// </summary>
+        public static PageUserException ModelProjectCouldnTBeOpened(
+            Exception exception)
+        {
             var message = Globalization.UserExceptions.Page.ModelProjectCouldnTBeOpened;
             var e = new PageUserException(
-                message: message) {
+                message: message,
+                innerException: exception) {
                 ExceptionCode = "Client-Page-50EB3EA7",
                 ResourceKey = nameof(ModelProjectCouldnTBeOpened),
                 ResourceFileName = "Page",
